The iterative solver types of BVPSolver run with fixed numbers: Gauss-Seidel and SOR always get 30 and 1E-4, and CGNE always gets 50 and 0.01. A caller who needs a tighter answer, or accepts a rougher and quicker one, has no way to ask for it short of switching solver type. Let callers read and change the iteration limit and the tolerance on a solver, between solves as well. Solvers left alone must behave exactly as today, values that make no sense should be refused, and the LU types should be unaffected.

Solve hands literal numbers to the three iterative routines. GaussSeidelSolve and SuccessiveOverRelaxation both receive 30 and 1E-4, SuccessiveOverRelaxation receives a further 0.5, and ConjugateGradient receives 50 and 0.01. Judging by their values and positions, the first is an iteration limit and the second a stopping tolerance. That reading is an inference from the calls, so the parameter names of those routines still have to be checked before I rely on it.

The need follows directly from those literals. How many sweeps a system needs depends on its size and conditioning, which the solver cannot know when the numbers are baked in. If a Gauss-Seidel run uses up its 30 sweeps, the caller gets whatever strengths it had reached and cannot raise that limit. CGNE's 0.01 is also a hundred times looser than the 1E-4 used for the other two, so someone comparing the methods cannot even put them on the same footing.

I want two settable properties, MaxIterations and Tolerance, that Solve reads each time it calls an iterative routine. The other obvious route is more optional constructor arguments, but that fixes the values for the life of the object. Building the solver is probably the expensive part, since that is where the influence matrices are filled, so a rough first solve followed by a tighter one on the same instance should not require building it twice. Properties allow that and leave the way the solver is constructed alone. Arguments on Solve itself would work too, but they would have little meaning for the LU types and would have to be repeated on every call.

The defaults need care because they differ by type. The backing fields start at 30 and 1E-4, which covers GS and SOR, and the CGNE case in the constructor's switch overwrites them with 50 and 0.01. That case therefore has to be separated from GS and SOR, which keep sharing an empty branch. A caller reading the properties straight after construction then sees the numbers that will really be used, which is better than a null or zero standing for "default".

Two examples show the effect. With GS and nothing set, the present call passes 30 and 1E-4, and the new one passes the same pair from the fields. If the caller sets MaxIterations to 200 and Tolerance to 1E-8, the routine receives 200 and 1E-8, where today it could only get 30 and 1E-4. For CGNE left alone, the pair stays 50 and 0.01; setting only Tolerance to 1E-6 gives 50 and 1E-6.

Nonsense values should fail where they are assigned, not surface later as odd strengths. MaxIterations rejects anything below 1, and Tolerance rejects anything that is not greater than zero, both with ArgumentOutOfRangeException. I write the tolerance check as a negated comparison so that NaN is refused too, since NaN <= 0 is false and would slip through the more natural form. A rejected assignment leaves the earlier value in place because the check comes before the store.

I leave the 0.5 passed to SuccessiveOverRelaxation as it is. It concerns one method only and is neither a limit nor a tolerance, and its valid range depends on the convention that routine follows, which I would have to confirm first. For the LU types the two properties can be set but nothing reads them; refusing the assignment would only force callers to branch on solver type, so I say so in the property comments instead. The comment above the calls, which states that the numeric arguments are constants, also has to change.

Tests should pin down the defaults per type: 30 and 1E-4 for GS and SOR, 50 and 0.01 for CGNE. They should also check that 0 for MaxIterations and 0, a negative number and NaN for Tolerance all throw and leave the old value. A small well-conditioned system solved with a strict tolerance and a generous limit should come close to the LU answer, and changing the settings on an LU solver should not alter its result.

@@ -53,6 +53,13 @@
 
         private FenleLio.Math.MatrixSolverType _solverType;
 
+        /// <summary>
+        /// Settings for the iterative types. The initial values are those for GS and SOR; the
+        /// constructor replaces them for CGNE.
+        /// </summary>
+        private Int32 _maxIterations = 30;
+        private double _tolerance = 1E-4;
+
         #endregion
 
         #region constructors
@@ -186,6 +193,11 @@
                     break;
 
                 case FenleLio.Math.MatrixSolverType.CGNE:
+
+                    _maxIterations = 50;
+                    _tolerance = 0.01;
+                    break;
+
                 case FenleLio.Math.MatrixSolverType.GS:
                 case FenleLio.Math.MatrixSolverType.SOR:
                     break;
@@ -193,6 +205,39 @@
                 default:
                     throw new InvalidOperationException("Matrix Solver Type not found");
 
+            }
+        }
+
+        #endregion
+
+        #region publicProperties
+
+        /// <summary>
+        /// Iteration limit Solve passes to the iterative types; the LU types ignore it.
+        /// </summary>
+        public Int32 MaxIterations
+        {
+            get { return _maxIterations; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxIterations must be at least 1");
+                _maxIterations = value;
+            }
+        }
+
+        /// <summary>
+        /// Tolerance Solve passes to the iterative types; the LU types ignore it.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return _tolerance; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be greater than zero");
+                _tolerance = value;
             }
         }
 
@@ -238,17 +283,17 @@
 
                 if (_solverType == FenleLio.Math.MatrixSolverType.GS)
                 {
-                    // The numeric arguments are constants: 30 and 1E-4 for GS and SOR, 0.5 added
-                    // for SOR, and 50 and 0.01 for CGNE.
-                    source = GaussSeidel.GaussSeidelSolve(g, new ColumnVector(rhs), f, 30, 1E-4).ExtractColumn(0);
+                    // The limit and tolerance come from MaxIterations and Tolerance; the extra 0.5
+                    // for SOR is a constant.
+                    source = GaussSeidel.GaussSeidelSolve(g, new ColumnVector(rhs), f, _maxIterations, _tolerance).ExtractColumn(0);
                 }
                 else if (_solverType == FenleLio.Math.MatrixSolverType.SOR)
                 {
-                    source = GaussSeidel.SuccessiveOverRelaxation(g, new ColumnVector(rhs), f, 30, 1E-4, 0.5).ExtractColumn(0);
+                    source = GaussSeidel.SuccessiveOverRelaxation(g, new ColumnVector(rhs), f, _maxIterations, _tolerance, 0.5).ExtractColumn(0);
                 }
                 else if (_solverType == FenleLio.Math.MatrixSolverType.CGNE)
                 {
-                    source = GaussSeidel.ConjugateGradient(g, new ColumnVector(rhs), f, 50, 0.01).ExtractColumn(0);
+                    source = GaussSeidel.ConjugateGradient(g, new ColumnVector(rhs), f, _maxIterations, _tolerance).ExtractColumn(0);
                 }
             }
 
